Several paths in the backup centre loop over the RecordControl list without holding its lock. These are response, media and event delivery, schedule changes, pause/resume and ClearAll. Meanwhile a restart thread can empty the same list under the lock in StopBackupService. A chain callback that arrives during a restart can then hit an index that just disappeared and throw on the manager chain's thread. It can also act on an entry that is being released. Every walk or change of the list should be serialised with the restart path.

The class comment on m_ListRecControl says the list is locked when entries are added, released and read for status. In practice three places honour that. Request_From_DeviceListControl holds the lock while adding on OPEN. StopBackupService holds it while releasing and removing entries one by one. m_StatusTimer_Elapsed holds it while calling GetStatus2. Several other places index into the same list with a plain for loop and no lock. These are PauseService, ResumeService, ClearAll, the default branch of Response_From_BackupManager, Media_From_BackupManager, the catch-all branch of Event_From_BackupManager, and both branches of ChangeSchedule.

That matters because of how this file restarts itself. The login timer, DeleteDevice and the language-change event all launch ReStartService or ReStartServiceWithoutProgress on m_RestartThread. That thread calls StopBackupService. StopBackupService walks the list under the lock and, for each entry, calls Release, then RemoveAt(i), then i--, with a one-millisecond sleep each time. Meanwhile the chain keeps pushing responses, media and events up through the delegates. Those arrive on whatever thread the chain delivers on, not on the restart thread. An unlocked loop there checks i < Count, and the restart thread can then remove an element before the loop reads m_ListRecControl[i].

Here is a concrete case. Take two RecordControls, A and B, and a media object whose m_Uuid matches B. Media_From_BackupManager compares A at i = 0 and moves on. At i = 1 it passes the check 1 < 2. Before it reads the element, StopBackupService removes A, so Count becomes 1 and B slides to index 0. The read of m_ListRecControl[1] then throws ArgumentOutOfRangeException inside the media callback. If the timing is slightly different, the loop reaches B after Release has already been called on it and pushes media into a released control. With the lock held in both places, the media callback simply waits until StopBackupService has finished emptying the list. It then sees Count = 0 and drops the object, which is already what happens to unmatched media.

ChangeSchedule is the worst of these. Its CHANGED branch calls StopService, SetScheduleInfo, rebuilds the time table and calls StartService on each matching entry. Run unlocked against a restart, it can restart an entry that StopBackupService has just released. The DELETED branch has the same exposure while it resets entries. PauseService and ResumeService call into every entry and can race the restart the same way. ClearAll calls Clear without the lock, so it can empty the list under any locked loop that is running, including the status timer's.

The fix I want uses the same lock object the file already uses, m_ListRecControl itself, around each of those loops. Each region's logic stays exactly as it is. I considered the alternative the code half-suggests, which is iterating a snapshot copy of the list. That would still hand messages to entries StopBackupService is in the middle of releasing, which is the second half of the problem. Holding the lock keeps delivery and teardown strictly ordered. A separate lock object would add nothing, because every existing locked region already uses the list.

Deadlocks are the real risk, so I checked what runs inside the new regions. C# monitors are reentrant, so locking on the same thread twice is harmless. For the DELETED branch of ChangeSchedule, I keep the call to ControlRecCtrl after the locked loop rather than inside it, so that re-evaluation does not extend the critical section. StopService is already called on entries under this lock in Test2, so doing so in ChangeSchedule follows an established pattern. StartService, SetScheduleInfo and ResetRecordDeviceControl on an entry are probably short. PushMessage and PushMedobj probably only queue work for the RecordControl's own thread. That still has to be checked in RecordControl, because a push that blocks on that thread while that thread waits for this lock would stall.

The event catch-all branch keeps its null check on TTUnit.m_Camera and its ParentUuid comparison unchanged. The response default branch keeps its CamUID match against m_nNodeUuid. The LOGIN, LOGOUT, GET_OBJ and UPDATE_OBJ/SET_OBJ branches never touch the list, so they stay outside any lock and reach the device list control exactly as before. Return values and routing are untouched everywhere; the only observable change is that a callback may wait for the lock instead of racing.

The comment on m_ListRecControl has to change, because it currently lists only adding, releasing and status collection. I will say that the list is also locked when ClearAll empties it and when it is walked to pause, resume or reschedule entries or to hand them responses, media and events. I will also say why: a restart on another thread empties the list. The final m_ListRecControl.Clear() in StopBackupService stays as it is. It runs after the locked loop has already removed everything, so it is effectively a no-op on an empty list.

A test should pin down the race directly. It should populate the list with a few RecordControls. One thread should call StopBackupService while another repeatedly invokes Media_From_BackupManager and Response_From_BackupManager with UUIDs matching the last entry. The test should assert that no ArgumentOutOfRangeException escapes and that no push reaches an entry after its Release. A second case should fire a SEC_SETTING CHANGED event during a restart. It should check that every entry ends up released and removed, and that none is restarted after StopBackupService has let go of the lock.

For the ordinary case with no restart in flight, behaviour is identical. For example, a response whose m_nNodeUuid matches one of three entries still reaches exactly that entry. A schedule CHANGED event for a UUID used by two entries still stops, reconfigures and restarts both, in list order.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Holds the RecordControl objects. The OPEN request rejects a second entry with the same
         /// CamUID, so each camera UID appears at most once. The list is locked when entries are
-        /// added, when they are released and when status is collected from them.
+        /// added, when they are released, when ClearAll empties it and when status is collected
+        /// from them, and also whenever it is walked to pause, resume or reschedule entries or to
+        /// hand them responses, media and events, because a restart empties it on another thread.
         /// </summary>
         private List<RecordControl> m_ListRecControl = new List<RecordControl>();
 
@@ -608,17 +610,23 @@
         /// </summary>
         public void PauseService()
         {
-            for (int i = 0; i < m_ListRecControl.Count; i++)
-            {
-                m_ListRecControl[i].PauseService();
+            lock (m_ListRecControl)
+            {
+                for (int i = 0; i < m_ListRecControl.Count; i++)
+                {
+                    m_ListRecControl[i].PauseService();
+                }
             }
         }
 
         public void ResumeService()
         {
-            for (int i = 0; i < m_ListRecControl.Count; i++)
-            {
-                m_ListRecControl[i].ResumeService();
+            lock (m_ListRecControl)
+            {
+                for (int i = 0; i < m_ListRecControl.Count; i++)
+                {
+                    m_ListRecControl[i].ResumeService();
+                }
             }
         }
 
@@ -628,7 +636,10 @@
         /// </summary>
         public void ClearAll()
         {
-            m_ListRecControl.Clear();
+            lock (m_ListRecControl)
+            {
+                m_ListRecControl.Clear();
+            }
             m_DeviceListCtrl.DeleteCameraTimeTableUnit();
         }
 
@@ -898,11 +909,14 @@
                     }
                 default:
                     {
-                        for (int i = 0; i < m_ListRecControl.Count; i++)
+                        lock (m_ListRecControl)
                         {
-                            if (m_ListRecControl[i].CamUID == obj.m_nNodeUuid)
+                            for (int i = 0; i < m_ListRecControl.Count; i++)
                             {
-                                m_ListRecControl[i].PushMessage(obj);
+                                if (m_ListRecControl[i].CamUID == obj.m_nNodeUuid)
+                                {
+                                    m_ListRecControl[i].PushMessage(obj);
+                                }
                             }
                         }
                         break;
@@ -916,11 +930,14 @@
         /// </summary>
         void Media_From_BackupManager(MediaObj obj)
         {
-            for (int i = 0; i < m_ListRecControl.Count; i++)
-            {
-                if (m_ListRecControl[i].CamUID == obj.m_Uuid)
-                {
-                    m_ListRecControl[i].PushMedobj(obj);
+            lock (m_ListRecControl)
+            {
+                for (int i = 0; i < m_ListRecControl.Count; i++)
+                {
+                    if (m_ListRecControl[i].CamUID == obj.m_Uuid)
+                    {
+                        m_ListRecControl[i].PushMedobj(obj);
+                    }
                 }
             }
         }
@@ -982,11 +999,14 @@
             {
                 // Any other sub-command goes to every RecordControl whose camera's parent UUID
                 // equals the event's UUID; entries with no camera are skipped.
-                for (int i = 0; i < m_ListRecControl.Count; i++)
-                {
-                    if (m_ListRecControl[i].TTUnit.m_Camera != null && m_ListRecControl[i].TTUnit.m_Camera.ParentUuid == obj.m_Uuid)
-                    {
-                        m_ListRecControl[i].PushMessage(obj);
+                lock (m_ListRecControl)
+                {
+                    for (int i = 0; i < m_ListRecControl.Count; i++)
+                    {
+                        if (m_ListRecControl[i].TTUnit.m_Camera != null && m_ListRecControl[i].TTUnit.m_Camera.ParentUuid == obj.m_Uuid)
+                        {
+                            m_ListRecControl[i].PushMessage(obj);
+                        }
                     }
                 }
             }
@@ -1002,32 +1022,38 @@
         {
             if (EvtObj.m_nCommand == EVENT_TYPE.CHANGED)
             {
-                for (int i = 0; i < m_ListRecControl.Count; i++)
-                {
-                    if (m_ListRecControl[i].TTUnit.GetScheduleInfo != null &&
-                        m_ListRecControl[i].TTUnit.GetScheduleInfo.Uuid == EvtObj.m_Uuid)
-                    {
-                        m_ListRecControl[i].StopService();
-                        m_ListRecControl[i].SetScheduleInfo((CommonLib.Channels.ScheduleInfo)EvtObj.m_lstData[0]);
-                        m_ListRecControl[i].InitTTUnitIndex();
-                        CameraTimeTableUnit TimeUnit = m_ListRecControl[i].TTUnit;
-                        SystemControl.SetArrayDeviceTimeTable(m_ListRecControl[i].TTUnit.GetScheduleInfo, ref TimeUnit);
-                        m_ListRecControl[i].m_RecDeviceCtrl.ResetRecordDeviceControl(ref TimeUnit);
-                        m_ListRecControl[i].StartService();
+                lock (m_ListRecControl)
+                {
+                    for (int i = 0; i < m_ListRecControl.Count; i++)
+                    {
+                        if (m_ListRecControl[i].TTUnit.GetScheduleInfo != null &&
+                            m_ListRecControl[i].TTUnit.GetScheduleInfo.Uuid == EvtObj.m_Uuid)
+                        {
+                            m_ListRecControl[i].StopService();
+                            m_ListRecControl[i].SetScheduleInfo((CommonLib.Channels.ScheduleInfo)EvtObj.m_lstData[0]);
+                            m_ListRecControl[i].InitTTUnitIndex();
+                            CameraTimeTableUnit TimeUnit = m_ListRecControl[i].TTUnit;
+                            SystemControl.SetArrayDeviceTimeTable(m_ListRecControl[i].TTUnit.GetScheduleInfo, ref TimeUnit);
+                            m_ListRecControl[i].m_RecDeviceCtrl.ResetRecordDeviceControl(ref TimeUnit);
+                            m_ListRecControl[i].StartService();
+                        }
                     }
                 }
             }
             else if (EvtObj.m_nCommand == EVENT_TYPE.DELETED)
             {
-                for (int i = 0; i < m_ListRecControl.Count; i++)
-                {
-                    if (m_ListRecControl[i].TTUnit.GetScheduleInfo != null &&
-                        m_ListRecControl[i].TTUnit.GetScheduleInfo.Uuid == EvtObj.m_Uuid)
-                    {
-                        m_ListRecControl[i].StopService();
-                        m_ListRecControl[i].InitTTUnits();
-                        m_ListRecControl[i].SetScheduleInfo(null);
-                        m_ListRecControl[i].InitTTUnitIndex();
+                lock (m_ListRecControl)
+                {
+                    for (int i = 0; i < m_ListRecControl.Count; i++)
+                    {
+                        if (m_ListRecControl[i].TTUnit.GetScheduleInfo != null &&
+                            m_ListRecControl[i].TTUnit.GetScheduleInfo.Uuid == EvtObj.m_Uuid)
+                        {
+                            m_ListRecControl[i].StopService();
+                            m_ListRecControl[i].InitTTUnits();
+                            m_ListRecControl[i].SetScheduleInfo(null);
+                            m_ListRecControl[i].InitTTUnitIndex();
+                        }
                     }
                 }
                 ControlRecCtrl();
